The advertisement panel loads its picture when it is shown, but decides where a tap leads from whatever the shared ad data holds at tap time. If that data changes while the panel is open, the player sees one ad and is sent to another. Tapping an ad whose type has no destination also empties the start-window list, so the player loses the waiting windows and gets nothing.

A tap should always open the destination of the ad that was showing when the panel appeared. A tap on an ad with no destination should change nothing. Every other destination should behave as now.

The panel touches the ad data at two separate moments. onShow passes DataAdNotify.instance.url to ImageEx.SetCdnImage, and OnImageClicked later goes back to the same shared instance for the type and, for AdNotifyType.URL, the url. Nothing ties the two reads together. The instance is shared and the panel keeps no copy, so a tap follows whatever the instance holds at that moment, while the picture still comes from the url read at show time.

The second weakness is in the same handler. Its first test is only whether the type differs from AdNotifyType.URL, and if so it calls StartWindowMgr.instance.ClearList(). That happens before the switch has established whether there is anywhere to go. FishMaster, FreeCoinTree, AccountManage, Unkown and any unrecognised value all clear the list and then simply break. The panel is itself registered as a start window at login, so other start windows are probably still waiting when such a tap empties the list.

Both problems come from deciding too late, so I want to settle the tap's outcome in onShow, next to the image load. A private Action field holds what the tap will do, and null means there is no destination. ResolveTarget builds that action from the current type and url, and OnImageClicked only runs it when there is one. Because a missing destination is now an explicit result, clearing the list can depend on having something to open.

The obvious alternative is to copy type and url into two fields and leave the switch in the click handler. That would cure the mismatch, but the clearing would still sit ahead of the switch, and I would need a second list of types that lead nowhere, kept in step with the cases by hand. Holding a reference to DataAdNotify.instance would not be enough either, since its fields could be rewritten in place. With the resolved action, the switch stays the only place that knows which types lead somewhere.

Take an ad shown with type URL and url "A", where the shared data changes to type Mall and url "B" before the tap. Under the present lines the picture comes from "A", but the tap clears the start-window list and creates MallWindow. Under the new lines ResolveTarget has already returned an action that calls showUrl with "A", so the browser opens "A" and the list is left alone. If only the url changes to "B" and the type stays URL, the present code opens "B" and the new code still opens "A".

Now take an ad of type FishMaster with two start windows waiting. Today the type is not URL, so ClearList runs, the FishMaster case breaks, and the player has lost both windows without going anywhere. With the change, open is still null after the switch, ResolveTarget returns null, and the handler does nothing, so both windows stay in the list. A Mall ad behaves as before when the data has not moved: the list is cleared first and MallWindow is created with the same arguments.

The details that need care are capture and order. The url has to be copied to a local before the lambda is built, because a lambda that read DataAdNotify.instance.url itself would bring the late read straight back. The manager calls, on the other hand, stay inside the lambdas, so showing the panel neither clears the list nor opens anything. For NovicePackage and DailyPackage the sequence must remain ClearList, then RemoveStartWindow with FISHSCROE, then the navigation, and wrapping open after the switch preserves exactly that.

Reopening the panel is covered because onShow assigns the field every time. An ad without a destination overwrites an earlier action with null, so a previous ad's target cannot linger. One assumption still has to be checked: the type must already be filled in when onShow runs. The url is already needed at that point for the picture, so the two are probably set together, but code that sets the type afterwards would now have its value ignored until the next show.

A test should show the panel, alter the shared type and url, tap, and expect the first ad's destination. It should also tap each type without a destination and confirm that the start-window list is intact. Beyond those, I would pin down that a URL tap leaves the list alone and that both package types still clear the list, drop FISHSCROE and navigate in that order. The comments need the same care, since the ones describing a second read at tap time and clearing for types that do nothing would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Shows an advertisement image and, when it is tapped, opens the destination chosen by the ad's
  * type. All ad data comes from the shared DataAdNotify instance. onAwake wires the tap handler,
- * onShow loads the image from that instance's url, and the tap handler reads its type and url
- * again when the tap happens.
+ * onShow loads the image from that instance's url and settles what a tap will open, so the
+ * picture and its destination always belong to the same ad.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeRo;
@@ -12,6 +13,8 @@
 public class AdNotifyPanel : WindowBase
 {
     private Image _image;
+    // What a tap does for the ad on screen; null when its type has no destination.
+    private Action _openAd;
 
     public AdNotifyPanel()
     {
@@ -33,35 +36,44 @@
         // The url field serves two purposes: here it is the image source, and for URL-type ads it
         // is also the link opened on tap.
         ImageEx.SetCdnImage(_image, DataAdNotify.instance.url, true, true);
+
+        // Settled now, because the shared ad data may change before the tap.
+        _openAd = ResolveTarget();
     }
 
     void OnImageClicked()
     {
-        // Every type except URL clears the start-window list first, including types whose case
-        // below does nothing. URL only opens the browser and leaves the list untouched.
-        if (DataAdNotify.instance.type != AdNotifyType.URL)
+        if (_openAd != null)
         {
-            StartWindowMgr.instance.ClearList();
+            _openAd();
         }
+    }
+
+    // Returns what a tap on the current ad does, or null when its type leads nowhere. The url is
+    // read here, not inside the returned action, so later changes to the ad data cannot reach it.
+    private Action ResolveTarget()
+    {
+        var url = DataAdNotify.instance.url;
+        Action open = null;
 
         switch(DataAdNotify.instance.type)
         {
             case AdNotifyType.URL:
-                BrowersManager.instance.showUrl(DataAdNotify.instance.url);
-                break;
+                // URL only opens the browser and leaves the start-window list untouched.
+                return () => BrowersManager.instance.showUrl(url);
             case AdNotifyType.Activity:
-                WindowManager.CreateWindow<ActivityWindow>(false, true, true, null);
+                open = () => WindowManager.CreateWindow<ActivityWindow>(false, true, true, null);
                 break;
             case AdNotifyType.Mall:
-                WindowManager.CreateWindow<MallWindow>(false, true, true, null);
+                open = () => WindowManager.CreateWindow<MallWindow>(false, true, true, null);
                 break;
             case AdNotifyType.JJC:
-                WindowManager.CreateWindow<MatchWindow>(false, true, true, null);
+                open = () => WindowManager.CreateWindow<MatchWindow>(false, true, true, null);
                 break;
             case AdNotifyType.MysteryShop:
-                WindowManager.CreateWindow<MysteryShopWindow>(false, true, true, null);
+                open = () => WindowManager.CreateWindow<MysteryShopWindow>(false, true, true, null);
                 break;
-            // FishMaster, FreeCoinTree and AccountManage only get the list clearing above.
+            // FishMaster, FreeCoinTree and AccountManage have no destination.
             case AdNotifyType.FishMaster:
                 break;
             case AdNotifyType.FreeCoinTree:
@@ -70,16 +82,33 @@
                 break;
             case AdNotifyType.NovicePackage:
                 // Both package types also drop the FISHSCROE start window before they navigate.
-                StartWindowMgr.instance.RemoveStartWindow(StartWindowMgr.FISHSCROE);
-                PaymentManger.instance.GoChargeGuide();
+                open = () =>
+                {
+                    StartWindowMgr.instance.RemoveStartWindow(StartWindowMgr.FISHSCROE);
+                    PaymentManger.instance.GoChargeGuide();
+                };
                 break;
             case AdNotifyType.DailyPackage:
-                StartWindowMgr.instance.RemoveStartWindow(StartWindowMgr.FISHSCROE);
-                WindowManager.CreateWindow<DailyPackageWindow>(false, true, true, null);
+                open = () =>
+                {
+                    StartWindowMgr.instance.RemoveStartWindow(StartWindowMgr.FISHSCROE);
+                    WindowManager.CreateWindow<DailyPackageWindow>(false, true, true, null);
+                };
                 break;
             case AdNotifyType.Unkown:
             default:
                 break;
         }
+
+        if (open == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            StartWindowMgr.instance.ClearList();
+            open();
+        };
     }
 }
